In the game scene tests, the player's hand stays on the controls after a test stops touching them. When WalkTo gives up because movement locked or time ran out, the joystick stays pushed, the frame after it still moves the player, and nothing returns the joystick to the middle at teardown or on restart. Tests that press and hold a control must pair the pointer calls themselves, and a test that fails between them leaves the finger down. Walking should always end with the joystick released. Tests should get a `Hold`/`Release` pair, and anything still held should be let go when the test ends.

GameSceneTest drives the player the way a thumb would. WalkTo runs a loop under EngineHost.RunUntil with a limit of 600. Each pass works out the flat direction to the target and writes the forward and right components straight into CustomInput.CustomAxis.AllAxis["Vertical"] and ["Horizontal"]. The loop ends when the push is zero or FirstPersonControl.IsLockMove is set. After that one more EngineHost.Frame() runs and the result comes back.

The joystick is only centred in one of those outcomes. When the player gets within reach, push is Vector3.zero, so both axes are set to 0 before the loop stops. That case is fine. When the loop stops because IsLockMove turned true, push is whatever direction was last computed. When RunUntil gives up at its limit, the same holds. In both cases the axes keep their last values, and the frame WalkTo runs afterwards moves the player one more step with the joystick still pushed. Take WalkTo(new Vector3(0, 0, 4)) with the player at the origin facing +z. A tutorial step locks movement two units in. The last pass writes Vertical = 1 and Horizontal = 0 and returns true, and the following frame still feeds Vertical = 1. Whatever the test presses next happens with the stick held forward.

The axes are static game state, like IsLockMove. Dispose already clears IsLockMove by hand, and its comment says a step left running holds the lock. That suggests EngineHost.Reset probably does not touch game statics. The axis values are probably in the same position, so a test that fails mid-walk can hand a pushed joystick to the next test in the collection. Restart has the same gap: it resets the engine and rebuilds from the save, but the axes keep what they had.

Held controls have a related problem. Tests press and hold by calling EngineHost.PointerDown on Control("Action") or Control("Interaction") and later EngineHost.PointerUp. Nothing in the base class knows a finger is down. If an assertion fails between the two calls, nobody lifts it. The base class has Press for a tap, but no matching helper for a hold, so each test writes the pair out itself.

The purpose is one thing: whatever the test's hand is on gets let go when the test is done with it. That means when WalkTo stops, when the app restarts, and when the test is disposed. Tests also get a hold that the base class knows about, so it can release it for them.

For the joystick, I move the two axis writes into a private Push(direction) that does exactly what the lambda did, using the indexer as before. Next to it goes a private LetGo() that sets both axes to 0. WalkTo calls LetGo() right after RunUntil and before its trailing EngineHost.Frame(), so that frame runs with the stick centred. The return value is unchanged: done still comes straight from RunUntil, and callers that ignore it get the same result. In the example above, the lock now ends with Vertical and Horizontal at 0 before the extra frame. When the player arrives normally, with the distance under the 0.3 reach, the axes were already 0, so LetGo changes nothing.

I could have centred the joystick inside the lambda whenever IsLockMove is seen. That would miss the timeout path, where the lambda never returns true. Putting the call after RunUntil covers every way out with one line. I also considered making LetGo tolerant of a missing axis, for example with a TryGetValue. I don't know for sure that AllAxis is a dictionary, so I guard on the scene instead. In Dispose, LetGo only runs when Player is set, which only happens in StartScene after Host.GameScene.Build() has made the scene's controls. A test that never starts a scene touches no axes at teardown, exactly as today.

For held controls, GameSceneTest gets a private list of the GameObjects a test has put a finger on. Hold(control, frames = 2) looks up the control, calls EngineHost.PointerDown, records it, and runs the frames. Release(control, frames = 2) calls EngineHost.PointerUp, drops it from the list, and runs the frames. The default of 2 frames mirrors Press. Tests that call EngineHost.PointerDown and PointerUp directly keep working untouched. The helper is an addition, and none of the existing call sites change meaning.

Dispose then lifts every control still in the list, clears it, lets go of the joystick when a scene was started, clears IsLockMove as before, and calls base.Dispose(). The pointer-ups happen before the engine reset, while the scene's objects still exist. No frame runs between them and the reset, so a handler that reacts on release gets no chance to drive the scene into new work during teardown. The comment above Dispose gets a clause about held controls so it stays true.

Restart needs its own care. It calls EngineHost.Reset() and builds a fresh scene, so the GameObjects in the held list belong to a scene that is about to disappear. Lifting them after the reset would send pointer events to dead objects. The app closing drops every touch anyway, so Restart clears the list and lets go of the joystick before the reset. Player is still the old scene's object at that point, and the axes still exist, so LetGo there is safe. After StartScene runs again, the new controls start unheld, which is what a player relaunching the app sees.

The list needs System.Collections.Generic, so that import goes at the top. Nothing else outside GameSceneTest changes. EngineTest, Click and Set stay as they are. StartScene still builds the scene the same way, Control and Press are untouched, and WalkTo keeps its signature, default reach and limit.

A test should pin the WalkTo behaviour down. Start at MoveControl, walk toward a point behind a locking step, and assert that both axes read 0 once WalkTo returns false or stops on the lock. Another test should Hold("Action"), throw from a nested block, and show that the next test begins without the control pressed. A Restart between Hold and the end of a test should leave nothing to release in Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ConcreteSharedLogic.src;
 using SharedLogic.ConcreteSharedLogic.src.Modules;
@@ -55,9 +56,21 @@
 {
     protected GameObject Player { get; private set; }
 
-    // A step still running when a test ends holds the lock.
+    // The controls a finger is on, put down by Hold and not yet lifted by Release.
+    private readonly List<GameObject> _held = new List<GameObject>();
+
+    // A step still running when a test ends holds the lock, and a test that stops early may still hold controls.
     public override void Dispose()
     {
+        foreach (var held in _held)
+        {
+            EngineHost.PointerUp(held);
+        }
+        _held.Clear();
+        if (Player != null)
+        {
+            LetGo();
+        }
         Core.Character.FirstPersonHands.FirstPersonControl.IsLockMove = false;
         base.Dispose();
     }
@@ -83,6 +96,8 @@
         var logic = UnitySharedLogic.Instance.SharedLogic;
         logic.UpdateSerializedState();
         var save = logic.SerializedState;
+        _held.Clear();
+        LetGo();
         EngineHost.Reset();
         StartScene(TutorialStep.MoveControl, save);
     }
@@ -95,7 +110,25 @@
         EngineHost.Frames(frames);
     }
 
-    // Pushes the joystick toward the place until the player stands within reach of it, or can't move.
+    // Puts a finger down on the control and keeps it there until Release, or until the test ends.
+    protected void Hold(string control, int frames = 2)
+    {
+        var held = Control(control);
+        EngineHost.PointerDown(held);
+        _held.Add(held);
+        EngineHost.Frames(frames);
+    }
+
+    // Lifts the finger from a control that Hold put down.
+    protected void Release(string control, int frames = 2)
+    {
+        var held = Control(control);
+        EngineHost.PointerUp(held);
+        _held.Remove(held);
+        EngineHost.Frames(frames);
+    }
+
+    // Pushes the joystick toward the place until the player stands within reach of it, or can't move, then lets it go.
     protected bool WalkTo(Vector3 place, float reach = 0.3f)
     {
         var done = EngineHost.RunUntil(() =>
@@ -103,11 +136,25 @@
             var way = place - Player.transform.position;
             way.y = 0;
             var push = way.magnitude < reach ? Vector3.zero : way.normalized;
-            CustomInput.CustomAxis.AllAxis["Vertical"].SetAxisValue(Vector3.Dot(Player.transform.forward, push));
-            CustomInput.CustomAxis.AllAxis["Horizontal"].SetAxisValue(Vector3.Dot(Player.transform.right, push));
+            Push(push);
             return push == Vector3.zero || Core.Character.FirstPersonHands.FirstPersonControl.IsLockMove;
         }, 600);
+        LetGo();
         EngineHost.Frame();
         return done;
     }
+
+    // Sets the joystick so the player heads along the flat world direction given; zero leaves it in the middle.
+    private void Push(Vector3 direction)
+    {
+        CustomInput.CustomAxis.AllAxis["Vertical"].SetAxisValue(Vector3.Dot(Player.transform.forward, direction));
+        CustomInput.CustomAxis.AllAxis["Horizontal"].SetAxisValue(Vector3.Dot(Player.transform.right, direction));
+    }
+
+    // Lets the joystick go back to the middle.
+    private static void LetGo()
+    {
+        CustomInput.CustomAxis.AllAxis["Vertical"].SetAxisValue(0);
+        CustomInput.CustomAxis.AllAxis["Horizontal"].SetAxisValue(0);
+    }
 }
